WaitForFileUnlock treats a file that does not exist as if it were locked. If the file is already gone when the call starts, or is deleted or moved while we wait, the caller either sits through the timeout of about a minute and is told the file is still locked, or gets a FileNotFoundException from the read-only handling. Nothing holds a missing file, so the wait is pointless and the answer wrong. A missing file or folder should count as not locked: return false without an exception, as soon as the absence is noticed. Files that are really locked must still be waited for as today.

The trouble starts in IsFileLocked. It opens the file with FileMode.Open and FileShare.None, and any IOException is read as a lock. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so a path with nothing behind it lands in the same handler and yields true. The comment there even admits it: the list of reasons ends with a file that does not exist because it has already been processed. For a method whose answer decides whether to wait, that is the one reason in the list that waiting does not cure.

WaitForFileUnlock then builds on that answer. With locked set to true it skips the early return and goes on to the read-only attribute. For a missing file, FileInfo on Windows probably reports attributes with every bit set, so IsReadOnly is true and assigning false to it throws FileNotFoundException. Where the attribute reads as false instead, the code enters the loop and waits in steps of 6000 milliseconds for something that cannot be unlocked. So the same input gives either an exception or a wrong true after about a minute, and neither is what the method promises.

Take a FileInfo for gone.txt in an existing folder, with no such file there. Today Open throws FileNotFoundException, the IOException handler returns true, locked is true, and the call ends in the exception or the long wait just described. With the new handlers the same exception is caught earlier and gives false, so locked is false and WaitForFileUnlock returns false at once. A path whose folder is missing takes the same route through DirectoryNotFoundException.

The second example is a file that another process holds and then deletes eight seconds into the wait, its attributes having been read as not read-only. Today the first probe gives true, the probe after six seconds gives true because the handle is still open, and the probe after twelve seconds gives true because the file is gone. Every later probe repeats that until the timeout, and the caller hears that the file is still locked. With the change the probe at twelve seconds gives false, locked becomes false, and the loop condition ends the wait. No extra exit is needed in the loop, only a comment saying that the probe covers this case.

There is a smaller gap between those two. The first probe can find the file locked, and the file can vanish before the read-only attribute is cleared. Correcting the probe alone would leave that window open, with the exception still escaping from the assignment. I therefore move the attribute handling into a private helper, RemoveReadOnly, which returns false when the file or its folder turns out to be missing, and WaitForFileUnlock returns false in that case. The attribute is still cleared on the file itself and not restored, and Refresh still follows, so a read-only file that exists is treated as before.

I considered asking file.Exists up front instead. It looks shorter, but it answers for one moment only, and the file may go between that check and the open. FileInfo also caches its state, so the property needs a Refresh each time to mean anything, and it gives false for some access problems too, which would turn a file we may not touch into one that seems free. The exception from Open comes from the very attempt that matters, so I trust it more. The two handlers have to stand before the one for IOException, since the compiler rejects a derived type after its base.

I keep the set of exceptions narrow on purpose. A sharing violation arrives as a plain IOException and must go on meaning locked. An unreachable network share probably arrives the same way, and there a retry can help, so it stays in the waiting path as well. UnauthorizedAccessException keeps its own handler and its result of true. In RemoveReadOnly I do not catch it either: if the attribute cannot be cleared for lack of rights, the caller gets that exception just as now.

The visible difference for callers is that false now also covers a file that is not there. False therefore does not promise that the file can be opened, and a caller that goes on to read it meets the missing file itself. That is more honest than a lock that nobody holds. The test I know of asserts false for its file, and an assertion of false cannot be upset by returning false in more cases. I still want the comments on both methods to say this outright, and the old line about a missing file has to leave the IOException handler because it would no longer be true.

One case deserves a thought: a writer that replaces a file by deleting it and renaming a new one into place. If a probe falls into that short gap, the method now returns false where it would earlier have kept trying. I accept that, because the method is about locks and has no way to know that a file is about to return. Waiting for a file to appear would be a different job.

Tests should pin down three things. A path to a missing file in an existing folder returns false without throwing, and quickly enough that no six-second wait can have happened. A path in a missing folder does the same. A file held open with FileShare.Delete and deleted during the wait, with the handle then closed, returns false well before the minute is over. The moment between the first probe and the attribute handling is hard to hit on purpose, so I would leave that one to reading the code.

@@ -6,7 +6,8 @@
     public class LockedFiles
     {    
         /// <summary>
-        /// returns true if file is locked or cannot be opened
+        /// returns true if file is locked or cannot be opened,
+        /// returns false if file does not exist, because nothing can hold a lock on it
         /// </summary>
         private static bool IsFileLocked(FileInfo file)
         {
@@ -18,12 +19,22 @@
                 // open on the file, which is what makes this a lock test.
                 stream = file.Open(FileMode.Open, FileAccess.ReadWrite, FileShare.None);
             }
+            // Both types derive from IOException, so they have to be caught before it.
+            catch (FileNotFoundException)
+            {
+                //the file does not exist (has already been processed)
+                return false;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                //the folder of the file does not exist
+                return false;
+            }
             catch (IOException)
             {
                 //the file is unavailable because it is:
                 //still being written to
                 //or being processed by another thread
-                //or does not exist (has already been processed)
                 return true;
             }
             catch (System.UnauthorizedAccessException)
@@ -43,31 +54,60 @@
             return false;
         }
 
+        /// <summary>
+        /// removes the read only attribute if it is set,
+        /// returns false if the file does not exist any more
+        /// </summary>
+        private static bool RemoveReadOnly(FileInfo file)
+        {
+            try
+            {
+                // Clears the attribute on the file itself and does not restore it; Refresh
+                // reloads the cached attributes.
+                if (file.IsReadOnly)
+                {
+                    file.IsReadOnly = false;  //remove read only attribute
+                    file.Refresh();
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                return false;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         //waits up to one minute for the file to be unlocked,
-        //returns true if it is still locked after the timeout
+        //returns true if it is still locked after the timeout,
+        //returns false if it is unlocked or does not exist (any more)
         public static bool WaitForFileUnlock(FileInfo file)
         {
             // Never signalled, so each WaitOne below always waits its full timeout.
             AutoResetEvent fileTest = new AutoResetEvent(false);
             bool locked = IsFileLocked(file);
             bool result = false;
+            // Either free or not there at all, so there is nothing to wait for.
             if (!locked)
             {
                 return false;
             }
             
             int retryCount = 0;
-            // Clears the attribute on the file itself and does not restore it; Refresh reloads the
-            // cached attributes.
-            if (file.IsReadOnly)
+            // The file can disappear between the check above and this call.
+            if (!RemoveReadOnly(file))
             {
-                file.IsReadOnly = false;  //remove read only attribute
-                file.Refresh();
+                return false;
             }
             while(locked)
 
             {
                 fileTest.WaitOne(6000); //wait for 6 seconds before retry
+                // Also ends the wait when the file was deleted or moved in the meantime.
                 locked = LockedFiles.IsFileLocked(file);
 
                 if (locked)
